Speed tuning can be scaled up but never cleanly put back. After a speed-up mode or a test has called setSpeed or one of the single-field setters, nothing restores the load-time speeds and timings. Callers have to pass a factor of 1 to every setter and must not forget playerSpeedIncrement. Nothing reports which overall factor is in effect, and components that copied speeds earlier get no notice when they change. The stumble duration and the boosting speed also have no single-field setter, unlike jump and duck. I want a one-call reset, a readable current factor, a change notification, and the two missing setters.

The settings object keeps ten private baselines, copied in Awake from the public speed and timing fields. Every set* method writes a public field as a baseline multiplied or divided by the given factor. This is why repeated setSpeed calls never compound: setSpeed(2) followed by setSpeed(3) leaves playerSpeedStart at 1.5 * 3 = 4.5 and playerJumpTime at 0.88 / 3. That behaviour is sound. The gap is that the whole scheme only works forward.

Once any factor other than 1 is applied, there is no single operation that returns to the load-time values. setSpeed(1) restores nine fields, but it leaves playerSpeedIncrement alone, because setSpeed never touches it. setSpeed's own comment says the increment is left to setSpeedInc. So a caller who has also used setSpeedInc must remember a second call. A caller who used setSpeedStart or setSpeedMax must remember that setSpeed(1) already covers those.

That knowledge belongs inside this class. It is the only place that knows which fields have baselines. A reset method that copies every snapshot back (all ten, including the increment) states that knowledge once.

The second gap is that nothing records the overall factor. setSpeed computes everything from s and then discards it. A game mode that wants to show or log the current speed-up has to derive it, for example by dividing playerSpeedStart by a baseline it cannot read, since the baselines are private. I keep the last factor passed to setSpeed in a private field that starts at 1. A read-only SpeedFactor property exposes it. This follows the file's style: several properties already wrap plain fields with a get block.

I only need a getter. Letting callers assign the factor directly would duplicate setSpeed with a second, less obvious way of doing the same thing.

The third gap is notification. The class already has one static change event, StaminaPerGameChanged, raised from the StaminaPerGame setter with a null check before the call. Speed values are probably read by player and camera components, and some of them likely copy values at start. A matching static SpeedFactorChanged event, raised by setSpeed and by the reset with the new factor, lets those components refresh.

I deliberately do not raise the event from the single-field setters. They do not change the overall factor, and raising it there would send a factor that does not describe the field that moved. The event's comment says so explicitly. That keeps the StaminaPerGameChanged comment accurate as well: it says that event is raised only by its setter, and that stays true.

The fourth gap is symmetry. setJumpSpeed and setDuckSpeed let a caller shorten one duration without touching the rest. playerStumbleTime has a baseline and is divided by s inside setSpeed, but it has no single setter. playerBoostingSpeed is in the same position on the speed side.

I add setStumbleSpeed, which divides _playerStumbleTime by s, next to the duck setter. I add setBoostSpeed, which multiplies _playerBoostingSpeed by s, next to setSpeedMax. Both follow the same rule as their neighbours: they rescale from the baseline and overwrite whatever setSpeed last wrote. The existing comment on the single setters already describes this, so it stays correct.

I considered making the reset a special case of setSpeed(1) plus setSpeedInc(1). That would work today, but it ties the reset to the exact set of fields setSpeed covers. It would silently miss any field added to the baselines later. Writing the reset as a direct copy of every snapshot is clearer, and it does not depend on floating-point multiplication by 1.

I also considered resetting non-speed values such as staminaPerGame. They have no baselines, and snapshotting them would widen the scope of this task beyond speed tuning. Those fields stay as they are.

For a worked example, take the default values. Today, setSpeed(2) then setSpeedInc(2) gives playerSpeedStart 3, playerJumpTime 0.44 and playerSpeedIncrement 0.005. The only way back is setSpeed(1) plus setSpeedInc(1), and nothing reports that the factor was 2. With the new lines, SpeedFactor reads 2 after the first call. It stays 2 after setSpeedInc(2). SpeedFactorChanged fires once, with 2. A single resetSpeed call then gives playerSpeedStart 1.5, playerJumpTime 0.88 and playerSpeedIncrement 0.0025, sets SpeedFactor to 1 and fires the event with 1.

A second example covers the new setters. setStumbleSpeed(2) gives playerStumbleTime 0.5 / 2 = 0.25 and leaves SpeedFactor unchanged. setBoostSpeed(1.5) gives playerBoostingSpeed 2.1 * 1.5 = 3.15.

Edge cases mostly carry over from what exists. setSpeed(0) still divides durations by zero and produces infinities, as its comment warns. SpeedFactor will then read 0 and the event fires with 0. I do not add a guard, because rejecting the call would change what existing callers get for that input. The same nonzero requirement applies to setStumbleSpeed, and its comment says so.

The event is static, like StaminaPerGameChanged. Subscribers must unsubscribe themselves, the same way the existing test does for stamina. SpeedFactor starts at 1 through the field initializer. Awake does not need to set it, because the baselines it copies are by definition the factor-1 values.

Two comments need updating so they stay true. The header comment should mention the reset and say that static change events now come from the speed factor methods as well as StaminaPerGame. setSpeed's summary should mention that it records s and raises the event. The comment on the baseline fields, about scaling from snapshots, remains accurate.

Existing callers are unaffected. The mission controller only reads unlockMissionsAtFinish and saveMissionRewardsNonProgressively. The current test calls setSpeed twice and setSpeedInc once and asserts the same numbers as before, since those methods compute their fields exactly as now. The stamina event test does not involve speed at all.

A new test should pin down four things. After setSpeed(2), setSpeedInc(2) and setStumbleSpeed(4), resetSpeed restores playerSpeedStart to 1.5, playerJumpTime to 0.88, playerSpeedIncrement to 0.0025 and playerStumbleTime to 0.5. SpeedFactor reads 2 after setSpeed(2) and 1 after the reset. A subscriber to SpeedFactorChanged receives 2 and then 1, and nothing from setSpeedInc. setBoostSpeed(2) yields playerBoostingSpeed 4.2 while SpeedFactor stays where it was.

@@ -2,8 +2,9 @@
  * Holds tunable gameplay values on one MonoBehaviour reached through static GetInstance. Awake
  * registers the component and snapshots the base speed and timing values. The set* methods rescale
  * public fields from those snapshots, multiplying speeds and dividing durations, so repeated calls
- * never compound. Most values are plain public fields, a few are wrapped in properties, and the
- * StaminaPerGame setter also raises a static change event.
+ * never compound, and resetSpeed puts every snapshotted field back to its load-time value. Most
+ * values are plain public fields, a few are wrapped in properties, and the StaminaPerGame setter
+ * and the speed factor methods (setSpeed and resetSpeed) also raise static change events.
  */
 using UnityEngine;
 
@@ -47,6 +48,12 @@
 	/// no one.
 	/// </summary>
 	public static System.Action<float> StaminaPerGameChanged;
+	/// <summary>
+	/// Raised by setSpeed and resetSpeed with the new overall speed factor, so components that
+	/// copy speeds at start can pick up the rescaled values; the single-field setters such as
+	/// setSpeedStart or setJumpSpeed do not raise it.
+	/// </summary>
+	public static System.Action<float> SpeedFactorChanged;
 	public bool flightMode = false;
 	public float flightHeight = 3f;
 	public float _playerFlightLerp = 20f;
@@ -97,6 +104,11 @@
 	private float _playerJumpTime;
 	private float _playerDuckTime;
 	private float _playerStumbleTime;
+	/// <summary>
+	/// The factor last passed to setSpeed; 1 until the first setSpeed call and again after
+	/// resetSpeed. The single-field setters leave it alone.
+	/// </summary>
+	private float _speedFactor = 1f;
 
 	/// <summary>
 	/// Logs an error when an instance is already registered, but still replaces it with s.
@@ -209,6 +221,16 @@
 
 		set {
 			flightHeight = value;
+		}
+	}
+	/// <summary>
+	/// The overall factor last applied by setSpeed; 1 means the load-time speeds and timings.
+	/// Read-only: change it through setSpeed or resetSpeed.
+	/// </summary>
+	public float SpeedFactor
+	{
+		get {
+			return _speedFactor;
 		}
 	}
 	#region	MonoBehaviour
@@ -254,7 +276,8 @@
 	/// <summary>
 	/// Scales every speed by s and divides the jump, duck and stumble durations by s, so with
 	/// default values and s = 2, playerSpeedStart goes from 1.5 to 3 and playerJumpTime from 0.88
-	/// to 0.44; s must be nonzero, and playerSpeedIncrement is left to setSpeedInc.
+	/// to 0.44; s must be nonzero, and playerSpeedIncrement is left to setSpeedInc. The factor is
+	/// kept as SpeedFactor and SpeedFactorChanged is raised with s.
 	/// </summary>
 	public void setSpeed(float s)
 	{
@@ -268,6 +291,31 @@
 		playerDuckTime = _playerDuckTime / s;
 		playerJumpTime = _playerJumpTime / s;
 		playerStumbleTime = _playerStumbleTime / s;
+		_speedFactor = s;
+		if (SpeedFactorChanged != null)
+			SpeedFactorChanged(s);
+	}
+
+	/// <summary>
+	/// Puts every speed and duration that Awake snapshotted back to its load-time value, including
+	/// playerSpeedIncrement, which setSpeed never touches; this also undoes every single-field
+	/// setter. Afterwards SpeedFactor is 1 and SpeedFactorChanged is raised with 1.
+	/// </summary>
+	public void resetSpeed()
+	{
+		playerSpeedStart = _playerSpeedStart;
+		playerSpeedMax = _playerSpeedMax;
+		playerBoostingSpeed = _playerBoostingSpeed;
+		playerSpeedIncrement = _playerSpeedIncrement;
+		playerSpeedJump = _playerSpeedJump;
+		playerSpeedDuck = _playerSpeedDuck;
+		playerSpeedStumble = _playerSpeedStumble;
+		playerJumpTime = _playerJumpTime;
+		playerDuckTime = _playerDuckTime;
+		playerStumbleTime = _playerStumbleTime;
+		_speedFactor = 1f;
+		if (SpeedFactorChanged != null)
+			SpeedFactorChanged(1f);
 	}
 
 	/// <summary>
@@ -284,6 +332,11 @@
 		playerSpeedMax = _playerSpeedMax * s;
 	}
 
+	public void setBoostSpeed(float s)
+	{
+		playerBoostingSpeed = _playerBoostingSpeed * s;
+	}
+
 	public void setSpeedInc(float s)
 	{
 		playerSpeedIncrement = _playerSpeedIncrement * s;
@@ -301,4 +354,13 @@
 	{
 		playerDuckTime = _playerDuckTime  / s;
 	}
+
+	/// <summary>
+	/// Like setJumpSpeed, a larger s shortens the stumble: s = 2 turns 0.5 into 0.25; s must be
+	/// nonzero.
+	/// </summary>
+	public void setStumbleSpeed(float s)
+	{
+		playerStumbleTime = _playerStumbleTime / s;
+	}
 }
